The rope-hook body keeps every erase and destroy hook it ever sets up. When an entry is hooked again, for example after a pulley setup points it at a different rope container, erasing the old container still marks that entry broken and can turn the collider into a trigger while the new rope is intact. Hooks also keep firing after the body is destroyed. On top of that, a falling block's destroy action is overwritten, so only the last body hooked to it is told. Only current hookups should count, and every body should be told.

Today each entry of dayNoiArray is wired to the erase callbacks of the ErasableObject children under it. When that entry has a SoiDay component, it is also wired to either the erasable object or the BongBayPref under connectObject1's parent. Every one of those hooks is a lambda that captures only index. It writes isBrokeArray[index] = true and, when GetIsBroken() holds, sets the Collider2D to a trigger. The same five-line body is copied into UpdateErasableChildren and into three spots in UpdateDayNoiByIndex.

Capturing only index means a hook cannot tell which hookup it belongs to. UpdateDayNoiByIndex resets the flag and adds new handlers, but nothing takes the old ones away. The pulley code assigns dayNoiArray[0] = soiDayContainer and then calls UpdateDayNoiByIndex(0). If that entry is later pointed at another container and hooked again, the first container's children still carry handlers that write isBrokeArray[0]. Take a body with one entry hooked to container A and then re-hooked to container B. Erasing A today sets isBrokeArray to [true]. GetIsBroken returns true and the collider becomes a trigger, even though B is untouched. The correct result is that the flag stays false until B is cut.

The second weakness is lifetime. The handlers live on other objects, so they outlive this component. If the body is destroyed and a rope it was hooked to is erased later, the handler still runs and, once GetIsBroken() holds, calls GetComponent<Collider2D>() on a destroyed MonoBehaviour. In Unity that is probably a MissingReferenceException. It is thrown inside the erasable object's OnErase invocation, so any handlers chained after it on that delegate would not run.

The third is the BongBayPref branch. It assigns OnDestroyAction with =, and the comment admits this replaces any earlier action. When two bodies hang from ropes that end at the same falling block, only the body hooked last learns that the block is gone. The other body's entry never breaks.

Removing old handlers is the obvious way to fix the first problem, but it would force me to hold on to each lambda with its exact delegate type so I could use -=. I would also need to keep a list per entry of which objects carry which handler. OnErase and OnDestroyAction are defined elsewhere, and the only thing I can rely on is that they take parameterless lambdas and support null checks and +=. So I will not unhook anything. Instead, each handler carries a stamp. I keep a private int array with one counter per entry. Every call to UpdateDayNoiByIndex raises that entry's counter, and the handlers it creates capture the new value along with index. A shared MarkBroken(index, version) does the work of the old lambda body, but only when the stamp still matches and the body has not been destroyed. Old handlers stay attached to old objects and simply do nothing. They cost a closure each, which is cheap next to the bookkeeping unhooking would need.

For lifetime, a private flag set in OnDestroy is enough, and MarkBroken checks it first. I prefer a flag that says exactly when the component went away over leaning on Unity's overloaded comparison of this against null inside a callback.

Folding the four copies into MarkBroken is part of the same change and not a cleanup on the side. Every hook has to honour the stamp and the destroyed flag, and one method makes it impossible for a copy to miss either check. The logic inside stays the same: set isBrokeArray[index] to true, then make the collider a trigger if GetIsBroken() and a Collider2D exists. An out-of-range isBrokeArray still throws the way it does now, since I add no guard there.

The counters live in an array that grows on demand with System.Array.Resize to index + 1. Callers such as the pulley code replace dayNoiArray and isBrokeArray directly, so I cannot size the counters in step with those arrays. Growing lazily from the index also means I never read dayNoiArray.Length for this. A fresh counter starts at zero, and the first hookup raises it to one.

UpdateDayNoiByIndex now raises the counter before its null check. Pointing an entry at null and calling it therefore silences the earlier hookup too. If index is past the end of dayNoiArray, the counter array grows, and the dayNoiArray[index] read throws IndexOutOfRange just as before. UpdateDayNoiArray builds fresh arrays, so it has to cancel every earlier hookup, including for joints whose body has no RopeTile. It now calls UpdateDayNoiByIndex for every index, not only the ones it fills. For a null entry that call only raises the counter and returns, so the entry stays null with its flag false, and the existing comment about GetIsBroken staying false still holds.

UpdateErasableChildren is different. It does not reset the flag, and it looks meant to add hooks to the current container, not to start a new hookup. So it reads the current counter without raising it. If it raised the counter, it would silently drop the SoiDay connection hooks that UpdateDayNoiByIndex just set up. Its handlers therefore stop counting once the entry is hooked again. Calling it twice still attaches two handlers to the same objects, but both only set the same flag. I will rewrite its comment, which now says the repeat stacks a second handler, to describe this.

For the falling block, I keep the earlier OnDestroyAction in a local and have the new action call it first when it is not null, and then call MarkBroken. The old comment describing replacement becomes false and will be replaced. I also look up the BongBayPref once instead of twice. The chain grows by one link per hookup, but a stale link that belongs to this body fails its stamp check and does nothing. A link that belongs to another body does its own check. This is the one change other objects can notice: a destroy action set earlier on that block now still runs.

The MocXichAnchor handler in Start also uses = and replaces the anchor's previous OnErase. I leave it alone. It only switches isKinematic off, the existing comment documents that it replaces the old handler, and it is not about which entries are broken.

Existing behaviour the rope tests pin down stays intact. With two ropes hooked through UpdateDayNoiArray, erasing the first still gives isBrokeArray equal to [true, false], because both entries are hooked once and their stamps match. Setting isBrokeArray by hand and calling GetIsBroken is untouched.

New tests should cover four cases. First, hook index 0 to a container, hook it again to a second container, then erase the first: isBrokeArray[0] must stay false and the collider must stay solid. Erasing the second must then set the flag. Second, destroy the body and then erase its rope: no exception must be thrown. Third, hook two bodies to ropes that end at the same falling block, destroy the block, and check that both entries are flagged. Fourth, a handler added through UpdateErasableChildren must be ignored after the entry has been re-hooked through UpdateDayNoiByIndex.

@@ -21,6 +21,13 @@
 
     public ErasableObject MocXichAnchor;
 
+    // One counter per entry, raised each time the entry is hooked again. A handler remembers the
+    // counter it was made with and does nothing once it no longer matches, so erasing a container
+    // that an entry has since left cannot mark the entry broken.
+    private int[] hookVersionArray = new int[0];
+    // Set in OnDestroy, so handlers left on other objects stop touching this body.
+    private bool isDestroyed;
+
     // Use this for initialization
     void Start()
     {
@@ -71,7 +78,9 @@
     {
         Joint2D[] joints = GetComponents<Joint2D>();
         // Both arrays match the joint count. A joint whose body has no RopeTile leaves its entry
-        // null and its flag false, which keeps GetIsBroken false.
+        // null and its flag false, which keeps GetIsBroken false. Every entry is passed to
+        // UpdateDayNoiByIndex, so handlers from an earlier fill stop counting even where the entry
+        // is now null.
         dayNoiArray = new Transform[joints.Length];
         isBrokeArray = new bool[joints.Length];
         for (int i = 0; i < joints.Length; i++)
@@ -79,8 +88,8 @@
             if(joints[i].connectedBody.GetComponent<RopeTile>() != null)
             {
                 dayNoiArray[i] = joints[i].connectedBody.transform.parent;
-                UpdateDayNoiByIndex(i);
-            }
+            }
+            UpdateDayNoiByIndex(i);
         }
 
 
@@ -89,13 +98,15 @@
     public void UpdateErasableChildren(int index = 0)
     {
         // This checks index against dayNoiArray only; isBrokeArray must be at least as long.
-        // Unlike UpdateDayNoiByIndex, it does not reset the flag, and calling it again stacks a
-        // second handler.
+        // Unlike UpdateDayNoiByIndex, it does not reset the flag and joins the entry's current
+        // hookup, so its handlers stop counting once the entry is hooked again. Calling it twice
+        // hooks the same objects twice, which only sets the same flag twice.
         if (index >= dayNoiArray.Length || dayNoiArray[index] == null)
         {
             return;
         }
 
+        int version = GetHookVersion(index);
         ErasableObject[] erasableObjectDays  = dayNoiArray[index].GetComponentsInChildren<ErasableObject>();
         foreach(ErasableObject eraseableOb in erasableObjectDays)
         {
@@ -105,24 +116,23 @@
             }
             eraseableOb.OnErase += () =>
             {
-                isBrokeArray[index] = true;
-                if (GetIsBroken() && GetComponent<Collider2D>() != null)
-                {
-                    GetComponent<Collider2D>().isTrigger = true;
-                }
+                MarkBroken(index, version);
             };
         }
 
     }
 
     public void UpdateDayNoiByIndex(int index){
+        // Raising the counter first drops every handler of the earlier hookup of this entry, even
+        // when the entry is now null.
+        int version = NextHookVersion(index);
         if(dayNoiArray[index] == null)
         {
             return;
         }
 
-        // The flag is reset before hooking. Each handler captures index, so it sets only its own
-        // entry's flag.
+        // The flag is reset before hooking. Each handler captures index and the new counter, so it
+        // sets only its own entry's flag and only while this hookup is current.
         isBrokeArray[index] = false;
 
         //update gia\ tri.` bool cho
@@ -135,11 +145,7 @@
             }
             eraseableOb.OnErase += () =>
             {
-                isBrokeArray[index] = true;
-                if (GetIsBroken() && GetComponent<Collider2D>() != null)
-                {
-                    GetComponent<Collider2D>().isTrigger = true;
-                }
+                MarkBroken(index, version);
             };
         }
 
@@ -158,26 +164,24 @@
 
                     connectErasableObject.OnErase += () =>
                     {
-                        isBrokeArray[index] = true;
-                        if (GetIsBroken() && GetComponent<Collider2D>() != null)
-                        {
-                            GetComponent<Collider2D>().isTrigger = true;
-                        }
+                        MarkBroken(index, version);
                     };
                 }
                 else
                 {
-                    if (connectObject1.transform.parent.GetComponentInChildren<BongBayPref>() != null)
-                    {
-                        // OnDestroyAction is assigned with =, which replaces any earlier action on
-                        // that object.
-                        connectObject1.transform.parent.GetComponentInChildren<BongBayPref>().OnDestroyAction = () =>
+                    BongBayPref connectBongBay = connectObject1.transform.parent.GetComponentInChildren<BongBayPref>();
+                    if (connectBongBay != null)
+                    {
+                        // The earlier OnDestroyAction is kept and run first, so every body hooked
+                        // to this object still hears about its destruction.
+                        var previousAction = connectBongBay.OnDestroyAction;
+                        connectBongBay.OnDestroyAction = () =>
                         {
-                            isBrokeArray[index] = true;
-                            if (GetIsBroken() && GetComponent<Collider2D>() != null)
+                            if (previousAction != null)
                             {
-                                GetComponent<Collider2D>().isTrigger = true;
+                                previousAction();
                             }
+                            MarkBroken(index, version);
                         };
                     }
                 }
@@ -201,6 +205,43 @@
 
 
 
+    private int GetHookVersion(int index)
+    {
+        if (index >= hookVersionArray.Length)
+        {
+            System.Array.Resize(ref hookVersionArray, index + 1);
+        }
+        return hookVersionArray[index];
+    }
+
+    private int NextHookVersion(int index)
+    {
+        GetHookVersion(index);
+        hookVersionArray[index]++;
+        return hookVersionArray[index];
+    }
+
+    // Shared by every hook: sets the entry's flag and turns the collider into a trigger once all
+    // entries are broken, but only for the current hookup and only while this body exists.
+    private void MarkBroken(int index, int version)
+    {
+        if (isDestroyed || hookVersionArray[index] != version)
+        {
+            return;
+        }
+
+        isBrokeArray[index] = true;
+        if (GetIsBroken() && GetComponent<Collider2D>() != null)
+        {
+            GetComponent<Collider2D>().isTrigger = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        isDestroyed = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
